The output-signal meter snapshots its meter bars once, in the constructor, and never looks at them again. If the bars are not there yet when the meter is built, or are replaced later, the metered info stays null or stale. Meanwhile the signal and clip flags are computed from the live bars, so the two can disagree. The meter should follow the current set of bars on every update. When that set changes, its level state should start afresh. When nothing has changed, updates should behave exactly as they do now.

The view model does two separate jobs. The constructor sets the display type on m_meteredSignalLevel and copies SingleMeterBars into m_singleMeterBarsCache. It then resets the level and calls UpdateMeterInfoCache, which sets MeterInfo to bar 0 of the cache, or to null when the cache is empty. UpdateAllMeterDisplayComponents then computes HasSignal and IsClipping. It does not read the cache. It reads SingleMeterBars directly, walks the entries of SingleMeterBars[0] up to MaxDisplayBars, and treats a non-NaN raw value above 0.0 as signal and any overload as clipping.

The constructor comment says "cache the meter bars since they don't change". The summary of UpdateMeterInfoCache says the caching "will happen when the number of meter bars is updated or changes". Both claims are wrong for this class. Nothing outside the constructor ever touches the cache, so MeterInfo is fixed to whatever bar 0 was at construction time. Another comment states the failure case outright: if SingleMeterBars is null at construction, the cache stays empty and MeterInfo becomes null. It stays null for the life of the object, even after bars show up.

That produces an inconsistent state. The fader strip creates the meter by assigning new TabletPathSignalViewModel() to its Meter property and later calls Meter.UpdateAllMeterDisplayComponents() on it. If the bars are attached after construction, that call raises HasSignal and IsClipping from the live bars while MeterInfo on the level remains null. The flags describe one bar and the level describes none. The same split appears if the bar list is later replaced by a different one: the flags follow the new bar 0 and the level still points at the old one.

What I want is a single place that brings the cache in line with SingleMeterBars. The constructor uses it unconditionally. UpdateAllMeterDisplayComponents runs it at the start of every call and only rebuilds when the bars actually differ. A rebuild does the same work the constructor does today: clear the cache, copy SingleMeterBars if it is not null, reset m_meteredSignalLevel, and pick MeterInfo again through UpdateMeterInfoCache. Keeping the reset inside the rebuild matches the existing constructor order. It also makes sense: a level that was tracking one bar should not carry its state over onto a different bar.

Detecting a change is the delicate part. If SingleMeterBars is null, the bars have changed exactly when the cache is not empty. Otherwise a count mismatch is a cheap first test. If the counts match, I compare the two sequences with SequenceEqual from System.Linq, which the file already imports. AddRange already accepts SingleMeterBars, so it is an enumerable of SingleMeterBarInfo and SequenceEqual applies. The comparison uses the element type's default equality, which is probably reference equality for these bar-info objects. A bar that is the same object with updated entries then counts as unchanged. That matters: rebuilding on every update would reset the level on every meter tick.

The other option the code suggests is to keep UpdateMeterInfoCache as it is and have outside code call it when bars change. Nothing in the class reacts to a change of SingleMeterBars, though. The only hook callers already use is UpdateAllMeterDisplayComponents, called by the fader strip and by the tests. Folding the sync into that call fixes the existing caller with no change on its side, and the public surface stays the same. I also considered rebuilding on every update without a comparison. That would reset m_meteredSignalLevel constantly, so I reject it.

Once the sync runs first, the flag scan can read the cached bar 0 instead of SingleMeterBars[0]. After a sync the two hold equal elements, so the entries scanned are the same objects as before. The benefit is that the flags and MeterInfo now come from one source. The loop bounds stay as they are: ppmIndex below MaxDisplayBars and below the entry count of bar 0. The NaN check, the > 0.0 test and the overload OR are unchanged. The closing assignments of HasSignal and IsClipping are outside the changed region and stay, so "both flags become false when there are no bars or entries" remains true. An empty cache now plays the role that the null-or-zero-count test on SingleMeterBars played before.

Take a first example. The meter is built while SingleMeterBars is null, and later a single bar arrives whose first entry has raw value 0.5 and no overload. Today the cache is empty from construction and MeterInfo is null. Each update reads the live bar, so HasSignal becomes true and IsClipping false, but MeterInfo stays null. With the new lines, the first update finds a null-to-one transition because the cache count is 0 and the bars count is 1. It rebuilds the cache, resets the level and sets MeterInfo to that bar. The scan of the cached bar 0 then gives HasSignal true and IsClipping false, the same flags as before, and now MeterInfo matches them.

A second example is the steady state. The same bar list is present on consecutive updates, and one entry reports an overload. The counts match and SequenceEqual returns true, so no rebuild and no reset happens. The scan sets IsClipping true exactly as the current code does. This is the path the existing tests use: construct, update, and assert HasSignal and IsClipping true or false. Those assertions get the same results they get today.

There are a few edge cases. If SingleMeterBars goes from populated back to null, the sync clears the cache, resets the level and sets MeterInfo to null through the existing bounds check. The flags then fall to false, matching the current behaviour for a null list. If the bars are reordered with the same count, SequenceEqual sees the difference and bar 0 is picked again. If an individual bar's MeterEntries is replaced while the bar object stays the same, no rebuild happens. That is correct, because MeterInfo points at the bar and not at its entries.

The constructor keeps its observable behaviour. It sets the display type, then forces a rebuild: clear, copy, reset, pick MeterInfo. It then calls UpdateAllMeterDisplayComponents, whose own sync finds nothing to do. The sequence of effects is the same as the inline code it replaces. The forced flag exists only so the constructor does not depend on the comparison for its first snapshot. Any comment that explains why the cache can be empty moves next to the copy, and it now says the emptiness lasts only until bars appear.

Three comments have to be corrected. The file header says the flags are computed once and that updating refreshes only HasSignal and IsClipping. It should now also say that an update re-snapshots the bars when they change. The "don't change" remark in the constructor disappears with the inline caching. The summary on UpdateMeterInfoCache should say that it runs whenever the set of bars changes, which becomes true.

A test should pin down three things. First, construct with no bars, attach a bar with a positive raw value, and update: HasSignal should be true and MeterInfo should be that bar. Second, swap in a different bar list and update: MeterInfo should follow bar 0 of the new list. Third, update twice with an unchanged list and check that the level is not reset between the calls. The existing clipping and signal assertions should pass untouched.

@@ -2,7 +2,10 @@
  * Backs an output-signal meter that reports whether any displayed meter entry carries signal or an
  * overload. The constructor sets its MeteredSignalLevel to the return meter type, caches the meter
  * bars, picks bar 0 as the metered info and computes the flags once.
- * UpdateAllMeterDisplayComponents must be called again to refresh HasSignal and IsClipping.
+ * UpdateAllMeterDisplayComponents must be called again to refresh HasSignal and IsClipping; each
+ * call first compares SingleMeterBars with the cached bars and, when they differ, re-caches them,
+ * resets the MeteredSignalLevel and picks bar 0 again, so bars that appear or are replaced after
+ * construction are followed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +48,9 @@
         {
             m_meteredSignalLevel.SetMeterDisplayType(MeterDisplayType.ReturnMeter);
 
-            // cache the meter bars since they don't change
-            m_singleMeterBarsCache.Clear();
-            // If SingleMeterBars is null at construction, the cache stays empty and MeterInfo
-            // becomes null.
-            if (SingleMeterBars != null)
-                m_singleMeterBarsCache.AddRange(SingleMeterBars);
+            // take the initial snapshot of the meter bars; later changes are picked up on update
+            RefreshMeterBarsCache(true);
 
-            m_meteredSignalLevel.Reset();
-
-            UpdateMeterInfoCache();
             UpdateAllMeterDisplayComponents();
         }
         #endregion
@@ -88,7 +84,7 @@
 
         /// <summary>
         /// Caches the meter-level info a meter bar displayed within the meter, this caching will happen
-        /// when the number of meter bars is updated or changes
+        /// whenever the set of meter bars is rebuilt by RefreshMeterBarsCache
         /// </summary>
         private void UpdateMeterInfoCache()
         {
@@ -101,25 +97,65 @@
         }
 
         /// <summary>
+        /// Brings the cached meter bars in line with SingleMeterBars. When the bars differ from the
+        /// cache (or when forced) the cache is rebuilt, the metered signal level is reset and the
+        /// metered info is picked again; otherwise nothing happens.
+        /// </summary>
+        /// <param name="force">rebuild even if the bars look unchanged</param>
+        private void RefreshMeterBarsCache(bool force)
+        {
+            if (!force && !MeterBarsChanged())
+                return;
+
+            m_singleMeterBarsCache.Clear();
+            // If SingleMeterBars is null, the cache stays empty and MeterInfo becomes null until
+            // bars appear on a later update.
+            if (SingleMeterBars != null)
+                m_singleMeterBarsCache.AddRange(SingleMeterBars);
+
+            m_meteredSignalLevel.Reset();
+
+            UpdateMeterInfoCache();
+        }
+
+        /// <summary>
+        /// True when SingleMeterBars no longer holds the same bars, in the same order, as the cache
+        /// </summary>
+        private bool MeterBarsChanged()
+        {
+            if (SingleMeterBars == null)
+                return m_singleMeterBarsCache.Count != 0;
+
+            if (SingleMeterBars.Count != m_singleMeterBarsCache.Count)
+                return true;
+
+            return !SingleMeterBars.SequenceEqual(m_singleMeterBarsCache);
+        }
+
+        /// <summary>
         /// Update displayed values and indicators
         /// </summary>
         public void UpdateAllMeterDisplayComponents()
         {
+            // pick up bars that were added, removed or replaced since the last update
+            RefreshMeterBarsCache(false);
+
             bool anyMeterOvered = false;
             bool anyHasSignal = false;
 
-            if (SingleMeterBars != null && SingleMeterBars.Count > 0)
+            if (m_singleMeterBarsCache.Count > 0)
             {
+                var displayBar = m_singleMeterBarsCache[0];
                 // Scans the first bar's entries, up to MaxDisplayBars of them. Signal means a
                 // finite raw value above zero, and an overload from any entry sets clipping.
-                for (int ppmIndex = 0; (ppmIndex < MaxDisplayBars) && (ppmIndex < SingleMeterBars[0].MeterEntries.Count); ppmIndex++)
+                for (int ppmIndex = 0; (ppmIndex < MaxDisplayBars) && (ppmIndex < displayBar.MeterEntries.Count); ppmIndex++)
                 {
-                    double displayVal = MeterSlots.GetRawMeterValue(SingleMeterBars[0].MeterEntries[ppmIndex]);
+                    double displayVal = MeterSlots.GetRawMeterValue(displayBar.MeterEntries[ppmIndex]);
                     if ((!Double.IsNaN(displayVal)) && (displayVal > 0.0))
                     {
                         anyHasSignal = true;
                     }
-                    anyMeterOvered |= MeterSlots.GetMeterOverload(SingleMeterBars[0].MeterEntries[ppmIndex]);
+                    anyMeterOvered |= MeterSlots.GetMeterOverload(displayBar.MeterEntries[ppmIndex]);
                 }
             }
 
